Dialogue animation selection is fragile and repetitive. If the short, medium or long list that matches a line's length is empty in the chosen cutscene set, the line throws instead of animating. An emotion whose set was never assigned in the inspector also throws rather than using the normal set. The same entry can also be drawn several times in a row, which looks robotic in conversations. Lines should always get a reasonable animation when the set has any entries at all. Consecutive lines should not repeat the same animation when the list offers another one.

TriggerAnimation takes a set from GetEmotionSet and sorts clipLength into one of three lists. Up to SHORT_MAX_LENGTH it uses shortCutscenes.values, up to MEDIUM_MAX_LENGTH mediumCutscenes.values, and beyond that longCutscenes.values. It then indexes the array with Random.Range(0, Length). The chat bubble code calls SetEmotion and then TriggerAnimation(currentMessage.GetPlayTime()) for every message, so this runs on each line of dialogue. It is exactly where a thin set shows up.

The first weakness is the empty list. With an int range, Random.Range(0, 0) returns 0, and indexing an empty array at 0 throws IndexOutOfRangeException. Designers fill these sets by hand, and a set built for short reactions with no long entries is easy to make. Take an emotion whose set has an empty short list and two medium entries, and a clip length of 2.5. Today that line goes to the short list and fails. The message shows, but nothing animates. I want the same input to fall through to the medium list and play one of its two entries.

For the order of the fallback, I prefer shorter lists before longer ones. A shorter animation under a longer line just ends early, and the "dialogueEnd" trigger already marks the end of the conversation. A long animation under a short line is the worse fit, so longer lists are the last resort. That gives short, medium, long for short clips; medium, short, long for medium clips; and long, medium, short for long clips. I write this as two loops over category numbers. One runs downward from the preferred category, the other upward from just past it. That covers all three starting points without a hard-coded table. The category numbers are new private constants so the loops read plainly. A small helper maps a category number to the matching values array. If every list is empty, the helper returns null. TriggerAnimation then prints a "Not playing dialogue animation!" message with the emotion and clip length and returns, rather than throwing.

The second weakness is in GetEmotionSet. The override check comes first, and that stays, because SubActionSetTalkAnimations assigns overrideCutscenes and expects it to win. After that the switch returns the per-emotion field as it is, even when that field is null. The final return normalCutsceneSet only covers emotions without a case. So an emotion like Laugh with no laughCutsceneSet assigned gives a null set, and the first access to one of its lists throws. I move the switch into its own method that takes the emotion. GetEmotionSet then returns the normal set when that lookup yields null. The existing comment in SetEmotion, about emotions without a case falling back to the normal set, stays true, and the trailing comment in the switch still describes that path. If even normalCutsceneSet is unassigned, GetEmotionSet can still return null. TriggerAnimation checks for that and prints instead of dereferencing.

The third weakness is repetition. Each pick is independent, so two entries in a list repeat half the time, and short lists look stuck. I remember the last played entry as three things: the set it came from, its category and its index. I deliberately avoid keeping the CutsceneReference itself. I do not know whether it is a class or a struct, and an index comparison works either way. When the next pick comes from the same set and category and the list has at least two entries, I draw from Length - 1 positions and step over the last index. The result stays uniform over the other entries. Take a long list of three entries where index 1 played last, with clip length 10. Random.Range(0, 2) gives 0 or 1. The 1 moves to 2, so the result is 0 or 2, each with equal chance. With a single entry, or a different set or category, the plain draw applies.

The last-index guard also checks lastIndex < count. If a designer shrinks the list while the game runs, a stale index then falls back to the plain draw instead of skipping a position that no longer exists.

I record the last entry only when it actually fires. If an entry is refused because a cutscene is running and the entry may not override, it never played. Excluding it next time would bias the choice for no reason.

While restructuring TriggerAnimation I merge the two firing branches. They differ only in the trigger name: both set cutsceneGroupID and cutsceneAnimationID, and both call animator.Update(0.0f). The condition common to both is overrideCutscenes || !cutscene.IsCutscene(), and isOverlay then picks "playOverlayAnimation" or "playCutsceneAnimation". That is the same logic as the two current conditions, which differ only in isOverlay versus !isOverlay. The else branch keeps its print text unchanged, including the overlay.IsOverlay() part, so anyone watching that log sees the same line. The comments about the zero-delta update and about which trigger fires move with the code, reworded to fit the single branch.

I also considered building a list of all non-empty categories and drawing from it, or always treating the three lists as one pool. Both break the length matching the designers set up on purpose. Keeping the preferred category first and falling back only when it is empty leaves every well-filled set behaving exactly as now. The one difference in a full set is the no-repeat rule.

OnEnable already resets the emotion to Normal so nothing carries over a disable. The memory of the last entry should follow the same rule, so I clear lastSet, lastCategory and lastIndex there and extend that comment. The header comment at the top of the file describes how a set and entry are chosen. I rewrite it to mention the normal-set fallback, the shorter-then-longer list fallback, and the no-repeat rule, so it does not go stale.

Nothing public changes shape. SetEmotion, TriggerAnimation(float) and the overrideCutscenes field keep their signatures. The chat bubble and sub-action code compile and behave as before, except that they no longer hit exceptions on thin sets. I assume the values arrays are CutsceneReference[], since entries are read into a CutsceneReference by index and Length. The helper still checks values for null, in case a list was never initialised. I do not check shortCutscenes and its siblings for null. They are probably serialised containers that Unity always creates, and that is worth confirming in the set's definition.

A test should pin several behaviours. A set with an empty short list and a filled medium list plays a medium entry for a 2.5 clip. A set with only short entries plays one of them for a clip of 10. A set with all lists empty prints and triggers nothing. An emotion with an unassigned set uses normalCutsceneSet, while an assigned override still wins. For repetition, with two entries in a list, consecutive successful triggers from the same set alternate. A refused trigger does not count as played. After a disable and enable, the first pick is unrestricted.

@@ -2,8 +2,10 @@
  * Maps an Emotion value to a SALSA RandomEyes3D custom facial shape and to a DialogueCutsceneSet,
  * and uses that set to pick dialogue animations. SetEmotion applies the shape and records the
  * emotion. TriggerAnimation takes overrideCutscenes if it is assigned, otherwise the current
- * emotion's set. It chooses a random entry from the short, medium or long list by clip length and
- * fires an overlay or cutscene trigger on the animator, with group and animation IDs. Each
+ * emotion's set, or the normal set when that emotion has none assigned. It chooses a random entry
+ * from the short, medium or long list by clip length, trying shorter and then longer lists when the
+ * matching one is empty, and avoids repeating the entry it played last from the same list. It fires
+ * an overlay or cutscene trigger on the animator, with group and animation IDs. Each
  * DialogueSystem dialogue end sets the animator's "dialogueEnd" trigger.
  */
 using UnityEngine;
@@ -17,6 +19,13 @@
     /// </summary>
     const float SHORT_MAX_LENGTH = 3.0f;
     const float MEDIUM_MAX_LENGTH = 7.0f;
+
+    /// <summary>
+    /// Length categories, ordered from shortest to longest so fallbacks can step through them.
+    /// </summary>
+    const int SHORT_CATEGORY = 0;
+    const int MEDIUM_CATEGORY = 1;
+    const int LONG_CATEGORY = 2;
 
     const string NORMAL_SHAPE_ID = "None";
     const string HOLDGIFT_SHAPE_ID = "Emotions.holdgift";
@@ -55,6 +64,14 @@
 
     Emotion currentEmotion;
 
+    /// <summary>
+    /// The entry that played last, kept as set, category and index so the same animation is not
+    /// picked twice in a row from the same list.
+    /// </summary>
+    DialogueCutsceneSet lastSet;
+    int lastCategory = -1;
+    int lastIndex = -1;
+
     Animator animator;
     CutsceneStateBehaviour cutscene;
     /// <summary>
@@ -72,9 +89,12 @@
         cutscene = animator.GetBehaviour<CutsceneStateBehaviour>();
         overlay = animator.GetBehaviour<OverlayStateBehaviour>();
 
-        // Each enable resets the face and set choice to Normal, so an emotion does not carry over
-        // a disable.
+        // Each enable resets the face and set choice to Normal and forgets the last played entry,
+        // so neither an emotion nor a repeat restriction carries over a disable.
         SetEmotion(Emotion.Normal);
+        lastSet = null;
+        lastCategory = -1;
+        lastIndex = -1;
 
         // DialogueSystem.Instance is dereferenced here and in OnDisable, so it must exist whenever
         // this component is enabled or disabled.
@@ -141,31 +161,41 @@
     {
         // get the emotion set and see if we're overlay or cutscene
         DialogueCutsceneSet emotionSet = GetEmotionSet();
-
-        CutsceneReference selectedCutscene;
-
-        // pick which length category of the emotion set to use
-        if(clipLength <= SHORT_MAX_LENGTH) selectedCutscene = emotionSet.shortCutscenes.values[Random.Range(0, emotionSet.shortCutscenes.values.Length)];
-        else if(clipLength <= MEDIUM_MAX_LENGTH) selectedCutscene = emotionSet.mediumCutscenes.values[Random.Range(0, emotionSet.mediumCutscenes.values.Length)];
-        else selectedCutscene = emotionSet.longCutscenes.values[Random.Range(0, emotionSet.longCutscenes.values.Length)];
+        if (emotionSet == null)
+        {
+            print("Not playing dialogue animation! No cutscene set for emotion: " + currentEmotion);
+            return;
+        }
+
+        // pick which length category of the emotion set to use, falling back to the others when
+        // the matching list is empty
+        int category;
+        CutsceneReference[] values = GetCategoryValues(emotionSet, clipLength, out category);
+        if (values == null)
+        {
+            print("Not playing dialogue animation! No cutscenes for emotion: " + currentEmotion + " clip length: " + clipLength);
+            return;
+        }
+
+        int index = PickIndex(emotionSet, category, values.Length);
+        CutsceneReference selectedCutscene = values[index];
 
         // An entry plays only if it is allowed to override cutscenes or no cutscene is currently
-        // running; isOverlay decides which trigger is fired.
-        if (selectedCutscene.isOverlay && (selectedCutscene.overrideCutscenes || !cutscene.IsCutscene()))
+        // running.
+        if (selectedCutscene.overrideCutscenes || !cutscene.IsCutscene())
         {
             animator.SetInteger("cutsceneGroupID", selectedCutscene.cutsceneGroupID);
             animator.SetInteger("cutsceneAnimationID", selectedCutscene.cutsceneAnimationID);
-            animator.SetTrigger("playOverlayAnimation");
+            // isOverlay decides which trigger is fired.
+            animator.SetTrigger(selectedCutscene.isOverlay ? "playOverlayAnimation" : "playCutsceneAnimation");
             // Updating with zero delta time makes the animator take up the parameters and trigger
             // now, instead of on its next regular update.
             animator.Update(0.0f);
-        }
-        else if(!selectedCutscene.isOverlay && (selectedCutscene.overrideCutscenes || !cutscene.IsCutscene()))
-        {
-            animator.SetInteger("cutsceneGroupID", selectedCutscene.cutsceneGroupID);
-            animator.SetInteger("cutsceneAnimationID", selectedCutscene.cutsceneAnimationID);
-            animator.SetTrigger("playCutsceneAnimation");
-            animator.Update(0.0f);
+
+            // Only an entry that actually played is kept from repeating.
+            lastSet = emotionSet;
+            lastCategory = category;
+            lastIndex = index;
         }
         else
         {
@@ -178,7 +208,15 @@
         // An assigned override wins over the current emotion entirely.
         if (overrideCutscenes != null) return overrideCutscenes;
 
-        switch (currentEmotion)
+        // An emotion whose set is not assigned uses the normal set instead.
+        DialogueCutsceneSet emotionSet = GetSetForEmotion(currentEmotion);
+        if (emotionSet == null) return normalCutsceneSet;
+        return emotionSet;
+    }
+
+    DialogueCutsceneSet GetSetForEmotion(Emotion emotion)
+    {
+        switch (emotion)
         {
             case Emotion.Angry:
                 return angryCutsceneSet;
@@ -208,4 +246,69 @@
         // Reached only for emotions without a case above.
         return normalCutsceneSet;
     }
+
+    /// <summary>
+    /// Returns the entries of the length category that suits clipLength. If that list is empty,
+    /// shorter categories are tried first and then longer ones. Returns null when every list is empty.
+    /// </summary>
+    CutsceneReference[] GetCategoryValues(DialogueCutsceneSet emotionSet, float clipLength, out int category)
+    {
+        int preferred;
+        if (clipLength <= SHORT_MAX_LENGTH) preferred = SHORT_CATEGORY;
+        else if (clipLength <= MEDIUM_MAX_LENGTH) preferred = MEDIUM_CATEGORY;
+        else preferred = LONG_CATEGORY;
+
+        // the preferred category, then down towards short
+        for (int i = preferred; i >= SHORT_CATEGORY; i--)
+        {
+            CutsceneReference[] values = GetCategory(emotionSet, i);
+            if (values != null && values.Length > 0)
+            {
+                category = i;
+                return values;
+            }
+        }
+        // then up towards long
+        for (int i = preferred + 1; i <= LONG_CATEGORY; i++)
+        {
+            CutsceneReference[] values = GetCategory(emotionSet, i);
+            if (values != null && values.Length > 0)
+            {
+                category = i;
+                return values;
+            }
+        }
+
+        category = -1;
+        return null;
+    }
+
+    CutsceneReference[] GetCategory(DialogueCutsceneSet emotionSet, int category)
+    {
+        switch (category)
+        {
+            case SHORT_CATEGORY:
+                return emotionSet.shortCutscenes.values;
+            case MEDIUM_CATEGORY:
+                return emotionSet.mediumCutscenes.values;
+            case LONG_CATEGORY:
+                return emotionSet.longCutscenes.values;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Picks a random index below count, skipping the entry that played last from the same set and
+    /// category when there is another one to choose.
+    /// </summary>
+    int PickIndex(DialogueCutsceneSet emotionSet, int category, int count)
+    {
+        bool sameList = emotionSet == lastSet && category == lastCategory && lastIndex >= 0 && lastIndex < count;
+        if (!sameList || count < 2) return Random.Range(0, count);
+
+        // draw from the other count - 1 entries and step over the last one
+        int index = Random.Range(0, count - 1);
+        if (index >= lastIndex) index++;
+        return index;
+    }
 }
